The treasure master knows which stages each small treasure can be obtained in, but that can only be asked starting from a small treasure. Given a stage, there is no way to learn which small treasures it offers, or which of those the player still lacks. Both should be answerable, so a stage can show what is worth playing for. Stages without treasure should give an empty result.

The master data holds, for each small treasure, the stages where it can be obtained, and GetTreasurePosition reads that dictionary by small treasure id. That suits a screen that starts from a treasure: SmallTreasureItem asks for the position of its own index and walks the stage list. A screen that starts from a stage has no equivalent. It would have to know every small treasure id already and probe them one at a time, although the relation it needs is sitting in this class.

I want two queries next to GetTreasurePosition. GetStageSmallTreasure takes a stage id and collects every small treasure whose stage list contains it. GetStageLackSmallTreasure takes the same stage id plus the owned list and keeps only the ids that are not owned. TreasureMainPanel already passes an owned list from UserInfoManager when it checks a set, so a caller that needs the second query has the right argument at hand. Two names read better than one method with an optional list, because "what does this stage offer" and "what do I still need here" are different questions.

The alternative is a second dictionary keyed by stage. That makes the lookup direct, but it has to be filled on every add and cleared in Init along with the others, and the two views could drift apart. Master data of this sort is probably small and the question is probably asked when a screen opens, so a scan over the existing dictionary is enough and leaves one source of truth.

Take small treasure 5 obtainable in stages 12 and 14, and small treasure 7 in stage 12 only. Today GetTreasurePosition(5) leads to stages 12 and 14, but passing 12 to it merely looks for a small treasure numbered 12. With the new queries, stage 12 gives 5 and 7, and a player who owns only 5 gets 7 as the lacking one. For stage 14 the same player gets an empty list, and so does anyone asking about stage 20. An empty list rather than null lets callers loop or count directly. Because I test each stage list with Contains, a stage recorded twice for one treasure still yields that id once.

Both methods return fresh lists, so a caller may alter them without touching the master data. Like the other lookups they need Init to have run, as the class comment demands. The order follows the dictionary's key enumeration, so a test should compare contents rather than positions. It should pin down a shared stage, a stage with no treasure, a stage added twice for one treasure, and the owned filter with none, some and all pieces held. The class comment lists the available queries, so it has to mention these as well.

@@ -3,8 +3,8 @@
  * id, and for each small treasure the stages where it can be obtained. Init creates or clears all
  * three and must run before any add or lookup. Each big treasure has an area, a difficulty, a
  * function type, a value and a set of small treasure ids. The queries find big treasures by area
- * and difficulty, check whether owned small treasures complete a set, and total values per
- * function type.
+ * and difficulty, list the small treasures a stage offers or those still lacking there, check
+ * whether owned small treasures complete a set, and total values per function type.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,37 @@
 			}
 		}
 		return 0f;
+	}
+
+	public static List<int> GetStageSmallTreasure(int stageId)
+	{
+		// Each small treasure id appears once, even if the stage was added twice for it. A stage
+		// without treasure gives an empty list, never null.
+		List<int> result = new List<int>();
+		List<int> list = new List<int>(TreasureMaster.treasurePositionInfoList_.Keys);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (TreasureMaster.treasurePositionInfoList_[list[i]].getStageList_.Contains(stageId))
+			{
+				result.Add(list[i]);
+			}
+		}
+		return result;
+	}
+
+	public static List<int> GetStageLackSmallTreasure(int stageId, List<int> haveSmallTreasureList)
+	{
+		// The small treasures of this stage that are not in the owned list; empty if none is left.
+		List<int> result = new List<int>();
+		List<int> list = TreasureMaster.GetStageSmallTreasure(stageId);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!haveSmallTreasureList.Contains(list[i]))
+			{
+				result.Add(list[i]);
+			}
+		}
+		return result;
 	}
 
 	public static TreasureMaster.TreasurePositionInfo GetTreasurePosition(int smallTeasureId)
